The DC voltage, DC current and ambient temperature alarms each repeat the same raise and clear sequence. Raising finds the bank's list, checks for a duplicate, stores the alarm, publishes it and returns it. Clearing takes the time, removes every pending alarm up to then, stamps a clear tag on each one and clears it. The three copies differ only in which list they touch and what the clear tag records, so a fix to one copy can easily miss the other two. I want that sequence written once and shared by all three families. What callers see must stay exactly as it is today.

Today each of the three threshold alarm families has its own add method and its own try-clear method. All six bodies follow one shape. An add method reads the standard, the state and the reading, builds the item through `_alarmItemFactory.NewBankAlarmItem`, and fetches the bank's indexer with `GetIndexer(alarmItem.TargetId)`. Then comes the same three-step block: `CheckAddable`, then `Add`, then `AddNewAlarm`. It always ends with `return alarmItem`. The only thing that changes between the copies is whether the block touches `DcVoltAlarms`, `DcCurrAlarms` or `AmTempAlarms`.

The clear methods repeat each other even more closely. Each takes `DateTime.Now` once, reads the standard and the present reading, and calls `TryRemoveByTime(now, out cleard)` on the family's list. For every removed item it casts `DescType` back to `HighLowState`, looks up the limit, builds a clear tag with `NewClearAlarmTag(alarmItem.Id, now, 0, standValue, reading)`, assigns it to `LastestTag` and calls `ClearAlarm`. Only the voltage copy carries the comments that explain why the tag is set before `ClearAlarm` and what `DescType` holds. The other two copies are silent about it, which already shows how the copies drift apart.

The weakness is maintenance. Some rules belong to the shared sequence rather than to a family. Examples are the rule that a duplicate is neither stored nor published but still returned, and the rule that the tag must be in place before the history repository receives the item. Today any change to such a rule has to be made in three places.

My plan is two private helpers. The first takes the built item and a selector from `BankAlarmIndexer` to the family's list. It runs the check, the add and the publish, and returns the item. The second takes the bank id, the same kind of selector, a callback that stamps the clear tag onto an item for a given time, and the `out` array. It owns the timestamp, the removal, the loop and the call to `ClearAlarm`. The public methods keep only what really differs between families: which standard to read, which state and reading to use, and which value goes into the clear tag.

The code itself suggests another way: let the helper build the items and the tags too, and pass it the standard and the reading. I am not doing that. The standards and readings are reached through properties whose declared types this class never names, and the factory is called with them directly. A helper generic over those values would not pick the right factory overload. So the family methods go on building the alarm item themselves. For the tag they pass a callback that does the assignment, `alarmItem.LastestTag = _alarmItemFactory.NewClearAlarmTag(...)`. The callback is an `Action<AlarmItem, DateTime>`, so the helper never needs the tag's type. The list selector does need the type of the lists on the indexer, which is `AlarmItems`. The class comment already calls those per-bank `AlarmItems` lists.

The order of effects matters here, so I checked it. In the current clear methods, `now` is taken first, then the standard and the reading, and then the indexer is fetched. In the new form the family method reads the standard and the reading, and the helper then takes `now` and fetches the indexer. The only change is that two property reads move before a clock read. Nothing else happens between them, so the values recorded are the same. Inside the loop the order stays: the tag is assigned first and `ClearAlarm` runs second. `UpdateClearAlarm` therefore still receives an item that carries its tag.

The `out` parameter is passed straight through. The helper declares `out AlarmItem[] cleard` and hands it to `TryRemoveByTime`, and the family method passes its own `cleard` on to the helper. No lambda captures it, which C# would not allow anyway. When nothing is pending, the array and the `false` result come from `TryRemoveByTime` exactly as before, and the loop does not run.

Take a DC voltage reading whose state is already raised on a bank. Today the add method builds a fresh item. `CheckAddable` on `DcVoltAlarms` returns false, nothing is stored or published, and the fresh item is returned. After the change the method builds the same item, the helper gets back the same list through `indexer => indexer.DcVoltAlarms` and gets the same false from `CheckAddable`, and the same fresh item is returned unrecorded. Now take a bank with two pending ambient temperature alarms, one raised under a high state and one under a low state. Today both are removed. Each gets a tag with the limit that `GetValue` returns for its own state and the present `temp.Value`, and each is cleared in the order `cleard` gives. After the change the callback computes that same limit from `(HighLowState)alarmItem.DescType`, captures the same `temperature`, and runs in the same loop order.

The lambda parameter names need a little care. The selector parameter is named `indexer`. The callback parameters are `alarmItem` and `now`. None of these clash with a local in the rewritten public methods, because those methods no longer declare an `indexer`, a `now` or a loop variable. The add methods still declare `alarmItem` as a local, but their selector only uses `indexer`, so nothing is shadowed.

The comments move with the code. The explanation that a duplicate is not stored but still returned stays at the voltage add site, and the helper's summary states it once for all three families. The note about `DescType` stays next to the voltage clear callback, where the cast now happens. The note about setting the tag before `ClearAlarm` moves into the clear helper, since the helper now owns that ordering. The voltage method's remark that the reading is never compared with a limit stays true and stays in place.

I am leaving the discharge and equalizing-charge slots alone. They follow a different shape: they overwrite a single slot with no duplicate check, and clearing empties the slot before the tag is stamped. Folding them into the same helpers would mean getter and setter callbacks for a pattern that only has two uses. `Init` also stays as it is, because it deliberately skips the duplicate check and the repositories.

No public signature changes. The existing callers pass a bank plus a `BankDc` or `AmbientTemp` reading and use the returned item or the bool with its `out` array. They get the same values and the same effects on `_items`, the indexer lists and both repositories.

A test should pin four things. A duplicate add returns a new item but leaves `Items.Count` unchanged. A first add puts the item into `Items` and into the right family's list, so that a clear of a different family does not touch it. A clear of several pending alarms returns all of them, each with state `Clear` and a tag built from its own raised state and the reading passed in. A clear with nothing pending returns false and publishes nothing.

@@ -41,14 +41,9 @@
             var standValue = standards.GetValue(state);
             var alarmItem = _alarmItemFactory.NewBankAlarmItem(
                 bank.Id, AlarmBankSubCategory.DcVoltage, state, standValue, value.Voltage);
-            var indexer = GetIndexer(alarmItem.TargetId);
             // A duplicate is neither stored nor published. The newly built item is still returned,
             // so the result does not show whether it was recorded.
-            if (indexer.DcVoltAlarms.CheckAddable(alarmItem)) {
-                indexer.DcVoltAlarms.Add(alarmItem);
-                AddNewAlarm(alarmItem);
-            }
-            return alarmItem;
+            return AddListedAlarm(alarmItem, indexer => indexer.DcVoltAlarms);
         }
 
         /// <summary>注释
@@ -62,29 +57,14 @@
             // The voltage is not compared with any limit here. Every pending DC voltage alarm made
             // at or before now is removed, and the current voltage is only written into each clear
             // tag.
-            var now = DateTime.Now;
             var standards = bank.AlarmStandards.DcVoltage;
             var voltage = bankDc.Voltage;
-
-            var indexer = GetIndexer(bank.Id);
-            var result = indexer.DcVoltAlarms.TryRemoveByTime(now, out cleard);
-
-            if (result) {
-                foreach (var alarmItem in cleard) {
-                    // DescType holds the HighLowState the alarm was raised with, so the clear tag
-                    // carries the same limit that triggered it.
-                    var state = (HighLowState)alarmItem.DescType;
-                    var standValue = standards.GetValue(state);
-                    var clearTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
-                        now, 0, standValue, voltage);
-                    // The tag is set before ClearAlarm, so the item passed to UpdateClearAlarm
-                    // already carries it.
-                    alarmItem.LastestTag = clearTag;
-                    ClearAlarm(alarmItem);
-                }
-            }
-
-            return result;
+            // DescType holds the HighLowState the alarm was raised with, so the clear tag carries
+            // the same limit that triggered it.
+            return TryClearListedAlarms(bank.Id, indexer => indexer.DcVoltAlarms,
+                (alarmItem, now) => alarmItem.LastestTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
+                    now, 0, standards.GetValue((HighLowState)alarmItem.DescType), voltage),
+                out cleard);
         }
 
         /// <summary>注释
@@ -101,12 +81,7 @@
             var standValue = standards.GetValue(state);
             var alarmItem = _alarmItemFactory.NewBankAlarmItem(
                 bank.Id, AlarmBankSubCategory.DcCurrent, state, standValue, value.Current);
-            var indexer = GetIndexer(alarmItem.TargetId);
-            if (indexer.DcCurrAlarms.CheckAddable(alarmItem)) {
-                indexer.DcCurrAlarms.Add(alarmItem);
-                AddNewAlarm(alarmItem);
-            }
-            return alarmItem;
+            return AddListedAlarm(alarmItem, indexer => indexer.DcCurrAlarms);
         }
 
         /// <summary>注释
@@ -119,25 +94,12 @@
         public bool TryClearDcCurrAlarm(Pelbenix.Bms.Domain.Bank bank, BankDc bankDc, out AlarmItem[] cleard) {
             // Same clearing as for DC voltage: every pending current alarm up to now is removed,
             // and the present current is recorded in each clear tag.
-            var now = DateTime.Now;
             var standards = bank.AlarmStandards.DcCurrent;
             var current = bankDc.Current;
-
-            var indexer = GetIndexer(bank.Id);
-            var result = indexer.DcCurrAlarms.TryRemoveByTime(now, out cleard);
-
-            if (result) {
-                foreach (var alarmItem in cleard) {
-                    var state = (HighLowState)alarmItem.DescType;
-                    var standValue = standards.GetValue(state);
-                    var clearTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
-                        now, 0, standValue, current);
-                    alarmItem.LastestTag = clearTag;
-                    ClearAlarm(alarmItem);
-                }
-            }
-
-            return result;
+            return TryClearListedAlarms(bank.Id, indexer => indexer.DcCurrAlarms,
+                (alarmItem, now) => alarmItem.LastestTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
+                    now, 0, standards.GetValue((HighLowState)alarmItem.DescType), current),
+                out cleard);
         }
 
         /// <summary>注释
@@ -154,12 +116,7 @@
             var standValue = standards.GetValue(state);
             var alarmItem = _alarmItemFactory.NewBankAlarmItem(
                 bank.Id, AlarmBankSubCategory.AmbientTemp, state, standValue, value.Value);
-            var indexer = GetIndexer(alarmItem.TargetId);
-            if (indexer.AmTempAlarms.CheckAddable(alarmItem)) {
-                indexer.AmTempAlarms.Add(alarmItem);
-                AddNewAlarm(alarmItem);
-            }
-            return alarmItem;
+            return AddListedAlarm(alarmItem, indexer => indexer.AmTempAlarms);
         }
 
         /// <summary>注释
@@ -172,25 +129,12 @@
         public bool TryClearAmbientTempAlarm(Pelbenix.Bms.Domain.Bank bank, AmbientTemp temp, out AlarmItem[] cleard) {
             // Removes every pending ambient temperature alarm up to now and records the present
             // temperature in each clear tag.
-            var now = DateTime.Now;
             var standards = bank.AlarmStandards.AmbientTemperature;
             var temperature = temp.Value;
-
-            var indexer = GetIndexer(bank.Id);
-            var result = indexer.AmTempAlarms.TryRemoveByTime(now, out cleard);
-
-            if (result) {
-                foreach (var alarmItem in cleard) {
-                    var state = (HighLowState)alarmItem.DescType;
-                    var standValue = standards.GetValue(state);
-                    var clearTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
-                        now, 0, standValue, temperature);
-                    alarmItem.LastestTag = clearTag;
-                    ClearAlarm(alarmItem);
-                }
-            }
-
-            return result;
+            return TryClearListedAlarms(bank.Id, indexer => indexer.AmTempAlarms,
+                (alarmItem, now) => alarmItem.LastestTag = _alarmItemFactory.NewClearAlarmTag(alarmItem.Id,
+                    now, 0, standards.GetValue((HighLowState)alarmItem.DescType), temperature),
+                out cleard);
         }
 
         /// <summary>注释
@@ -295,6 +239,43 @@
             }
         }
 
+        /// <summary>
+        /// Shared add step of the DC voltage, DC current and ambient temperature alarms: the item
+        /// is stored in the selected per-bank list and published unless that list already holds a
+        /// duplicate. The item is returned either way.
+        /// </summary>
+        private AlarmItem AddListedAlarm(AlarmItem alarmItem, Func<BankAlarmIndexer, AlarmItems> selectList) {
+            var alarms = selectList(GetIndexer(alarmItem.TargetId));
+            if (alarms.CheckAddable(alarmItem)) {
+                alarms.Add(alarmItem);
+                AddNewAlarm(alarmItem);
+            }
+            return alarmItem;
+        }
+
+        /// <summary>
+        /// Shared clear step of the DC voltage, DC current and ambient temperature alarms: every
+        /// pending alarm of the selected list made at or before now is removed, stamped with its
+        /// clear tag by the caller's callback and then cleared.
+        /// </summary>
+        private bool TryClearListedAlarms(Guid bankId, Func<BankAlarmIndexer, AlarmItems> selectList,
+            Action<AlarmItem, DateTime> stampClearTag, out AlarmItem[] cleard) {
+            var now = DateTime.Now;
+            var alarms = selectList(GetIndexer(bankId));
+            var result = alarms.TryRemoveByTime(now, out cleard);
+
+            if (result) {
+                foreach (var alarmItem in cleard) {
+                    // The tag is set before ClearAlarm, so the item passed to UpdateClearAlarm
+                    // already carries it.
+                    stampClearTag(alarmItem, now);
+                    ClearAlarm(alarmItem);
+                }
+            }
+
+            return result;
+        }
+
         private void ClearAlarm(AlarmItem item) {
             // The memory repository drops the alarm by id, while the history repository receives
             // the updated item with state Clear and its clear tag.
